HmacComputer can only turn one message into one digest. Code that keys it with a password and wants key material has to build the rest by hand: number the blocks, feed each digest back in, XOR the results and trim the last block. That is easy to get subtly wrong. Please let a keyed HmacComputer derive any number of bytes itself, following PBKDF2, from a salt and a round count, through a public DeriveBytes method. Fewer than one round should be refused with ArgumentOutOfRangeException. An unfinished message is discarded, and existing members keep behaving as they do now.

The class takes a key, absorbs message bytes through Append and hands back one digest from ComputeHash, after which it rewinds to the saved inner state. That rewind is what makes repeated HMACs under one key cheap, and repeated HMACs under one key are the whole of PBKDF2. Yet nothing in the class uses the property for that purpose; it stops at a single digest.

The need is real in this program. DeviceAccessVerifier initializes an HmacComputer with a password and sizes a block by HashSize, which probably means it runs a derivation loop of its own around Append and ComputeHash. I am not touching that caller, and whether it should move over later has to be checked against its exact block layout. Having the loop beside the keyed state means any further user does not have to rewrite it.

I considered exposing only the inner part, a chained digest that feeds each result back and XORs them. It is smaller, but it leaves the caller with the block number and the short final block, and those are the places where mistakes hide: a counter starting at 0, the wrong byte order, or a full block copied over the end of the output. So DeriveBytes covers the whole job, with the chaining in a private helper. The platform's own derivation class would also work, but it would put a second HMAC implementation next to the one built on Sha1Hasher.

For each block the method appends the salt and then a four-byte big-endian number that counts from 1. The helper finishes that message, copies the digest into a running total, and for every further round appends the previous digest, computes again and XORs into the total. All of it goes through Append and ComputeHash, so the HMAC logic stays in one place. Two buffers of hashSize bytes are allocated in the constructor beside the pads, so the cost of a round does not include an allocation. Both are cleared once the output is filled.

Take a hash size of 20 and a request for 50 bytes at offset 0. Today a single ComputeHash yields 20 bytes and the caller must arrange the other 30. With the new method, block 1 fills positions 0 to 19, block 2 fills 20 to 39, and block 3 contributes only its first 10 bytes, so nothing past position 49 is written. For the chaining, suppose three rounds produce digests whose first bytes are 0x5A, 0x0F and 0x33. The total starts at 0x5A, becomes 0x55 after the second round and 0x66 after the third, and 0x66 is what lands in the output.

Several edges need a decision. Zero or negative rounds has no meaning, so it throws before any state is touched. One round skips the loop and gives the plain HMAC of salt plus block number. Bytes appended but never finished would otherwise slip into the first block and silently change the result, so the method goes back to the keyed inner state first; that drops them, and the comment on the method says so. A count of zero writes nothing. Since the salt is read again for every block, it must not overlap the output when more than one block is requested.

Initialize still has to run first, as the header comment already demands, because the method depends on the saved states. The header gains a sentence on derivation so the file's summary stays complete. After the call the object is ready for another message under the same key, because the last step of every block is a ComputeHash.

A test should pin the published PBKDF2 vectors for HMAC-SHA1, including one whose length is not a multiple of the hash size. It should also check that one round equals Append of the salt and the bytes 0, 0, 0, 1 followed by ComputeHash, that stray appended bytes do not alter the derived output, that bytes outside the requested range stay untouched, and that an ordinary ComputeHash afterwards matches one from a freshly keyed instance.

@@ -3,6 +3,7 @@
  * key, XORs it with 0x36 and 0x5C (54 and 92) and saves hasher states after absorbing each pad.
  * Append feeds message bytes into the inner hash. ComputeHash finishes the inner and outer hashes,
  * then rewinds to the saved inner state so the next message can follow without re-keying.
+ * DeriveBytes builds on that rewind to stretch the key into any number of bytes (PBKDF2).
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
     private readonly int blockSize;
     private readonly byte[] innerPad;
     private readonly byte[] outerPad;
+    private readonly byte[] chainDigest;
+    private readonly byte[] chainTotal;
     private Sha1Hasher innerState;
     private Sha1Hasher outerState;
 
@@ -22,6 +25,8 @@
         innerPad = new byte[blockSize];
         // The extra hashSize bytes after the block hold the inner digest while ComputeHash runs.
         outerPad = new byte[blockSize + hashSize];
+        chainDigest = new byte[hashSize];
+        chainTotal = new byte[hashSize];
     }
 
     public void Initialize (byte[] key) {
@@ -54,6 +59,46 @@
         hasher.UpdateRange (data, offset, count);
     }
 
+    // Writes count bytes derived from the key and salt to output. Each block of hashSize bytes is
+    // the XOR of rounds chained digests; the last block is cut to fit. Any message that was
+    // appended but not finished is discarded. The salt must not overlap the output.
+    public void DeriveBytes (byte[] salt, int rounds, byte[] output, int offset, int count) {
+        if ( rounds < 1 ) {
+            throw new ArgumentOutOfRangeException ("rounds");
+        }
+        byte[] number = new byte[4];
+        hasher.CopyFrom (innerState);
+        for ( int index = 1;count > 0;index++ ) {
+            // Block numbers count from 1 and are stored big-endian.
+            number[0] = (byte)(index >> 24);
+            number[1] = (byte)(index >> 16);
+            number[2] = (byte)(index >> 8);
+            number[3] = (byte)index;
+            Append (salt, 0, salt.Length);
+            Append (number, 0, number.Length);
+            ChainDigests (rounds);
+            int taken = Math.Min (count, hashSize);
+            Array.Copy (chainTotal, 0, output, offset, taken);
+            offset += taken;
+            count -= taken;
+        }
+        Array.Clear (chainDigest, 0, hashSize);
+        Array.Clear (chainTotal, 0, hashSize);
+    }
+
+    // Finishes the current message, then uses each digest as the next message and XORs them all.
+    private void ChainDigests (int rounds) {
+        ComputeHash (chainDigest, 0);
+        Array.Copy (chainDigest, 0, chainTotal, 0, hashSize);
+        for ( int round = 1;round < rounds;round++ ) {
+            Append (chainDigest, 0, hashSize);
+            ComputeHash (chainDigest, 0);
+            for ( int i = 0;i < hashSize;i++ ) {
+                chainTotal[i] ^= chainDigest[i];
+            }
+        }
+    }
+
     public int ComputeHash (byte[] output, int offset) {
         hasher.FinalizeHash (outerPad, blockSize);
         hasher.CopyFrom (outerState);
